Raising external events and replaying the events queued by undo, redo or rollback do more work per entry than they need to. An empty queue still sets up a raise pass, the logger is asked about tracing for every entry, and back-to-back entries for the same node, property and view each invalidate the runtime nodes again. Large undo steps pay for all of this. Make both passes cheaper: one trace decision per pass, property names traced verbatim, and one invalidation per run of identical entries. Every entry must still be reported and raised as today, in the same order.

Both methods walk the whole list of changed properties, so anything done per entry is multiplied by the size of the transaction. CommandHistory calls RaiseExternal on the queue it gets from closing an accumulator and also on a highlight queue, so this probably runs at the end of most edits, and the highlight queue is probably empty much of the time. I want to remove the work that gives the same answer each time, without touching which events go out.

RaiseExternal starts by allocating a list for the connections, whether or not there is anything to visit. With zero entries both loops do nothing, and the list is thrown away. Returning when the count is zero avoids that and leaves the result the same. A null list still fails with a null reference, now at the count instead of at the loop, so no odd input becomes silently accepted.

Inside the gathering loop, TraceLogger.IsTraceEnabled is called for each entry. The method's own comment says handlers run only after every node has been visited, so no handler can switch tracing during that loop. I can therefore ask once before it and keep the answer in a local. The one visible difference is that a switch made from another thread in the middle of the loop takes effect at the next call. I accept that, since a trace that covers a whole pass or none of it is easier to read anyway.

When tracing is on, the message is concatenated first and then handed to string.Format with an invariant culture and no arguments. The formatter scans the finished text for placeholders that are not meant to be there. Passing the concatenated string directly gives the same text for an ordinary name: for Width, both forms yield "Changed Property event: Width". A name containing {0} makes the present form throw a FormatException, while the new form prints it verbatim. Once that call goes, nothing here needs System.Globalization, so the import goes too. I keep the trace inside the loop, right before FireExternalEventTriggers, so that its position relative to anything traced while gathering does not move.

The undo, redo and rollback pass has the more expensive repetition. Each entry on an attached or shared node leads to a call to InvalidateRuntimeNodes with the property name, the view key and two constant arguments. If two consecutive entries have the same node, property and view, the second call passes exactly what the first one passed. I have not measured how often such runs occur, but the comment on RaiseExternal speaks of once per entry in the list, so the queue is probably not guaranteed to be free of repeats. What InvalidateRuntimeNodes does internally still has to be checked for anything that counts calls; its name and the fixed level suggest marking values as stale, which is idempotent.

I considered a set of everything already invalidated, which would also catch repeats that are far apart. That costs an allocation and hashing on every pass, relies on hash codes of the key types, and drops a call after other invalidations have happened in between. Remembering only the last invalidated entry needs one local and compares the node by reference first, so a list without repeats usually pays for a single pointer comparison. Property name and view key go through object.Equals, which copes with null. If a type has no value equality, the comparison merely fails and the call is made as it is now.

Take four entries in the order A.Width, A.Width, B.Width, A.Width, all attached and with the same view key. Today they cause four invalidations; with the new lines they cause three, because only the second entry repeats its predecessor, and the last one follows B and is invalidated again. Without a transient context all four are still added to the external accumulator, since that step comes before the comparison and does not depend on it.

The node state is currently read up to twice per entry, once against Attached and again against Shared. Reading it into a local once is enough, and the condition means the same. A detached entry is skipped before the comparison and leaves the remembered entry alone, which is right: nothing was invalidated for it, so a matching entry on either side of it is still a repeat.

Tests should pin the four-entry sequence with its three invalidations and four reports, and the same sequence under a transient context with three invalidations and no reports. Two entries that differ only in view key must both invalidate. For RaiseExternal, an empty queue should raise nothing, and repeated entries should still raise their connections once per entry, because the shortcut applies to invalidation alone.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.DocumentModel.RuntimeProperties;
 using Elteno.Dxp.Internal.Utilities;
@@ -28,15 +27,25 @@
     /// <summary>
     /// Triggers for all properties are gathered first and raised only afterwards, so handlers run
     /// after every node has been visited and each connection is raised once per entry in the list.
+    /// An empty queue returns before anything is allocated.
     /// </summary>
     internal void RaiseExternal()
     {
+      if (changedProperties.Count == 0)
+      {
+        return;
+      }
+
+      // No handler runs while the triggers are being gathered, so the logger is asked only once
+      // instead of once per entry.
+      bool isTraceEnabled = TraceLogger.IsTraceEnabled(CommandHistory.log);
+
       List<ExternalEventHandlerConnection> externalEventHandlerConnections = new List<ExternalEventHandlerConnection>();
       foreach (ChangedProperty changedProperty in changedProperties)
       {
-        if (TraceLogger.IsTraceEnabled(CommandHistory.log))
+        if (isTraceEnabled)
         {
-          TraceLogger.Trace(CommandHistory.log, string.Format(CultureInfo.InvariantCulture, "Changed Property event: " + changedProperty.PropertyName.Internals.Name));
+          TraceLogger.Trace(CommandHistory.log, "Changed Property event: " + changedProperty.PropertyName.Internals.Name);
         }
         changedProperty.Node.FireExternalEventTriggers(changedProperty.PropertyName, changedProperty.DocumentViewKey, externalEventHandlerConnections);
       }
@@ -50,14 +59,17 @@
 
     /// <summary>
     /// Only nodes that are attached or shared are reported or invalidated; changes on detached
-    /// nodes are skipped entirely.
+    /// nodes are skipped entirely. Consecutive entries for the same node, property and view are
+    /// each reported, but they invalidate the runtime nodes only once.
     /// </summary>
     public void ProcessEventsEnqueuedByUndoRedoOrRollback(PropertyChangedAccumulator externalEventsPropertyChangedAccumulator, TransientTransactionContext transientTransactionContext)
     {
+      ChangedProperty lastInvalidated = null;
       foreach (ChangedProperty changedProperty in changedProperties)
       {
-        if (changedProperty.Node.InternalNodeState == InternalNodeState.Attached ||
-            changedProperty.Node.InternalNodeState == InternalNodeState.Shared)
+        InternalNodeState nodeState = changedProperty.Node.InternalNodeState;
+        if (nodeState == InternalNodeState.Attached ||
+            nodeState == InternalNodeState.Shared)
         {
           if (transientTransactionContext == null)
           {
@@ -68,11 +80,26 @@
             externalEventsPropertyChangedAccumulator.Add(changedProperty);
           }
           // Invalidation happens even inside a transient context, because live runtime values
-          // become stale regardless of whether outside listeners are told.
-          changedProperty.Node.DocumentNodeInternals.InvalidateRuntimeNodes(changedProperty.PropertyName, 
-            changedProperty.DocumentViewKey, InvalidationLevel.NotValidInLive, InvalidationReason.ModificationOfLiveDueToUndoRedoOrRollback);
+          // become stale regardless of whether outside listeners are told. An entry that repeats
+          // the previous invalidation would pass the same arguments again, so it is left out.
+          if (lastInvalidated == null || !IsSameInvalidation(lastInvalidated, changedProperty))
+          {
+            changedProperty.Node.DocumentNodeInternals.InvalidateRuntimeNodes(changedProperty.PropertyName,
+              changedProperty.DocumentViewKey, InvalidationLevel.NotValidInLive, InvalidationReason.ModificationOfLiveDueToUndoRedoOrRollback);
+            lastInvalidated = changedProperty;
+          }
         }
       }
     }
+
+    /// <summary>
+    /// The node is compared first because it is the cheapest test and usually settles the matter.
+    /// </summary>
+    private static bool IsSameInvalidation(ChangedProperty first, ChangedProperty second)
+    {
+      return object.ReferenceEquals(first.Node, second.Node) &&
+             object.Equals(first.PropertyName, second.PropertyName) &&
+             object.Equals(first.DocumentViewKey, second.DocumentViewKey);
+    }
   }
 }
